The `CreateFrom` factories that turn a file path, or a sequence of paths, into `LantavoFileInfoBasic` instances always put the result into mailbox 5. Anyone holding paths from another mailbox has to skip the factories, call a constructor for each path and repeat the null handling by hand, and using the factory by mistake silently yields items in the wrong mailbox. It should be possible to state the mailbox when creating one item or a whole list from paths, with the same treatment of null. Calls that name no mailbox must keep giving what they give today.

The path-based `CreateFrom` methods have no way to say where a path lives. The single one calls `new LantavoFileInfoBasic(filePath)`, and that constructor chains on with a literal 5 as the mailbox id. The list one runs every element through the single one, so it inherits the same mailbox. For a class whose identity is a mailbox id plus a path, that covers only half of the information, and the missing half is filled in without the caller noticing.

That matters because other mailboxes are in real use. Callers build items such as `new LantavoFileInfoBasic(7, "/in/a.pdf")`, and `LantavoMailboxRequest` compares the `MailboxId` of its source and target with the ids it expects. An item that lands in mailbox 5 by accident would probably fail that comparison, at a point some distance away from where the path was converted.

I want the mailbox to be an argument of the factories themselves. One alternative is to leave the list case to callers as a `Select` over the two-argument constructor, but then each caller has to decide again what a null sequence or a null element means, which is exactly what the factories settle. Another is an optional parameter on the existing methods. That would alter their compiled signatures, so assemblies built against the present ones would break until rebuilt. Separate overloads leave the existing signatures alone.

The mailbox id goes first, as it does in the constructor calls above. The order also has a practical benefit. `Select` has a variant that passes the element and its index, so an overload taking a string and then an int would fit it, and a call like `paths.Select(LantavoFileInfoBasic.CreateFrom)` could become ambiguous or pick up the index as a mailbox id. With the int in front, that shape does not match.

The old methods should delegate to the new ones so that the null rules exist once. For that they need the default id, and writing a fourth bare 5 into the factories would let them drift from the constructors. I give the value a private name, `DefaultMailboxId`, and use it in the three constructors that carry the literal as well. It stays private because callers who care about the mailbox should pass one. `LantavoMailboxInfo` already has named ids, and 5 may correspond to one of them, but that still has to be checked, so I do not tie the two together here.

Take the path "/in/a.pdf" that belongs to mailbox 7. Today `CreateFrom("/in/a.pdf")` gives an item with `MailboxId` 5 and there is no path-based factory call that gives 7. Afterwards `CreateFrom(7, "/in/a.pdf")` gives `MailboxId` 7 with the same path, while the one-argument call passes `DefaultMailboxId` along and still gives 5. For a sequence holding "/in/a.pdf" and null, `CreateFrom(7, paths)` gives a list of two entries: an item in mailbox 7 and a null. The present list method also keeps a null in place for a null element, so positions continue to line up with the input.

A null sequence returns null rather than an empty list, in both the old and the new form, and an empty sequence gives an empty list. I do not validate the mailbox id in the factories; the value goes straight to the constructor, and a range check there would be a new rule that has nothing to do with this need. A literal null as the second argument does not compile without a cast, since both a string and a sequence of strings would fit, but the one-argument methods already have that property.

Tests should pin the mailbox id and path for both new overloads with an id other than 5, the null results for a null path and a null sequence, and the preserved null element with its position. One more assertion should hold the calls without a mailbox at id 5, through a constructor as well as through both factories, because that is the behaviour existing callers rest on.

@@ -22,6 +22,11 @@
         /// </summary>
         public const string DisplayPathSeparator = "\\";
 
+        /// <summary>
+        /// Mailbox id that is used if no mailbox is specified.
+        /// </summary>
+        private const int DefaultMailboxId = 5;
+
         #endregion
     
         #region Constructors
@@ -29,21 +34,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoFileInfoBasic"/> class.
         /// </summary>
-        public LantavoFileInfoBasic() : this(5, string.Empty, 0, string.Empty)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LantavoFileInfoBasic"/> class.
-        /// </summary>
-        public LantavoFileInfoBasic(string filePath) : this(5, filePath, 0, string.Empty)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LantavoFileInfoBasic"/> class.
-        /// </summary>
-        public LantavoFileInfoBasic(string filePath, long fileSize) : this(5, filePath, fileSize, string.Empty)
+        public LantavoFileInfoBasic() : this(DefaultMailboxId, string.Empty, 0, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoFileInfoBasic"/> class.
+        /// </summary>
+        public LantavoFileInfoBasic(string filePath) : this(DefaultMailboxId, filePath, 0, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoFileInfoBasic"/> class.
+        /// </summary>
+        public LantavoFileInfoBasic(string filePath, long fileSize) : this(DefaultMailboxId, filePath, fileSize, string.Empty)
         {
         }
     
@@ -122,7 +127,18 @@
         /// </summary>
         public static LantavoFileInfoBasic CreateFrom(string filePath)
         {
-            return filePath != null ? new LantavoFileInfoBasic(filePath) : null;
+            return CreateFrom(DefaultMailboxId, filePath);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="LantavoFileInfoBasic"/> instance from <paramref name="filePath"/> in the specified mailbox.
+        /// </summary>
+        /// <param name="mailboxId">The id of the mailbox the path belongs to.</param>
+        /// <param name="filePath">The full file path.</param>
+        /// <returns>The new instance or null, if <paramref name="filePath"/> is null.</returns>
+        public static LantavoFileInfoBasic CreateFrom(int mailboxId, string filePath)
+        {
+            return filePath != null ? new LantavoFileInfoBasic(mailboxId, filePath) : null;
         }
     
         /// <summary>
@@ -130,12 +146,23 @@
         /// </summary>
         public static List<LantavoFileInfoBasic> CreateFrom(IEnumerable<string> filePaths)
         {
+            return CreateFrom(DefaultMailboxId, filePaths);
+        }
+
+        /// <summary>
+        /// Creates a list of <see cref="LantavoFileInfoBasic"/> instances from <paramref name="filePaths"/> in the specified mailbox.
+        /// </summary>
+        /// <param name="mailboxId">The id of the mailbox the paths belong to.</param>
+        /// <param name="filePaths">The full file paths. An entry that is null stays null in the list.</param>
+        /// <returns>The list of instances or null, if <paramref name="filePaths"/> is null.</returns>
+        public static List<LantavoFileInfoBasic> CreateFrom(int mailboxId, IEnumerable<string> filePaths)
+        {
             if (filePaths == null)
             {
                 return null;
             }
 
-            return filePaths.Select(x => CreateFrom(x)).ToList();
+            return filePaths.Select(x => CreateFrom(mailboxId, x)).ToList();
         }
     
         /// <summary>
